Asset packages are often named in Chinese, and those names score almost nothing. A title such as "中世纪城堡场景" is treated as one word, so a library term like 城堡 only counts when it happens to be the entire name. When Chinese and Latin text sit together, as in "城堡Walls", the Latin word is lost as well.

Library terms should be recognised inside longer Chinese names and beside Latin words, without short terms firing inside unrelated or longer ones. Names that already match a term in full must keep doing so. The debug output should also show how the title was split.

The scoring rests on segments. GetSegments breaks camel case, turns everything outside ASCII letters, digits and the CJK block into spaces, splits on those spaces, drops pure numbers and lowercases the rest. Each segment is then looked up as a whole in a group's ParsedTerms. For English names this works, because English names carry separators or capitals.

Chinese names carry neither. The doc comment on GetSegments says so plainly: a CJK run stays one segment. The title "中世纪城堡场景" therefore yields exactly one segment, the full seven characters, and a group holding 城堡 gets nothing from it. The term matches only if somebody separates it by hand, as in "中世纪_城堡_场景".

Mixed names fail in a second way. CamelSplitter only looks for a lowercase ASCII letter before an uppercase one, and NonAlphaNum keeps both scripts, so nothing separates 城堡 from the Latin word after it. "城堡Walls_02" gives "城堡walls" and "02"; the number is filtered out and the remaining segment is neither 城堡 nor walls. So an ordinary English term is lost just because it touches a Chinese one.

The simplest answer would be to test each Chinese term with Contains against the normalized text, the way phrase terms are handled. I reject it because Chinese terms nest. If one group has 城堡 and another has 城堡废墟, a folder called 城堡废墟 scores only the second group today, while a substring test would start scoring the first too. That changes a name that already matches properly, and it rewards short terms for sitting inside longer ones.

So I want the text cut into terms first and the pieces looked up through the lookup that already exists. No general word segmenter is needed, since only words the library knows can score. The constructor already prepares ParsedTerms once, so it can also gather every term containing a CJK character into _cjkVocabulary and remember the longest length. The vocabulary spans all groups, because a name should be cut one way whichever group is being scored. Terms holding a hyphen or other separator stay out of it: names are broken at separators before the cut, so such terms can only match as phrases.

The cut itself could be greedy, taking the longest term from the left. That goes wrong on quite ordinary names. With 地下, 地下城 and 城市 in the library, greedy takes 地下城 out of "地下城市" and strands 市, turning an underground city into a dungeon. Choosing the cut that covers the most characters gives 地下 and 城市, four characters against three. CutMixedSegment works backwards from the end and keeps the best coverage for each start position, which takes a small table and no recursion.

Ties need a fixed rule. For equal coverage I prefer fewer pieces, and after that the earlier and longer term. This also settles compatibility: if the whole segment is a term, it covers everything in a single piece and no other cut can beat it. A name that equals a Chinese term in full therefore still produces exactly that segment.

Terms may mix scripts themselves, such as "ui图标". They belong in the vocabulary because they contain CJK characters, but they must not match inside a Latin word, so "gui图标" must not be read as g plus ui图标. IsCutPoint expresses this: a cut is allowed at either end of the segment or wherever at least one neighbouring character is CJK, never between two Latin characters. Any Latin stretch that no term claims is then emitted whole.

Single characters are the real noise risk. A term like 水 would fire inside 水平, which has nothing to do with water. Today such a term counts only when it is the entire segment, and I want to stay close to that. IsTermAt accepts a one-character term only when no CJK character touches it, so "水" and "水02" count while "水平" does not. For the same reason unclaimed Chinese characters are dropped and not passed on as leftovers; a stranded 水 would otherwise hit the lookup by the back door.

With concrete values: take a group with 城堡 at weight 2.5, a multiplier of 10, and a library that also knows 中世纪 and 场景. Today "中世纪城堡场景" is one segment and this group gets 0. Under the new cut the segments are 中世纪, 城堡 and 场景, and the group gets 2.5 times 10, which is 25. For "城堡Walls_02" the segments become 城堡 and walls, so a group with 城堡 hits directly and one with wall hits through the plural stem at 0.8.

The number filter has to move after the cut. In "城堡02" the digits are attached to the Chinese text, and only once the segment is cut does "02" exist on its own to be thrown away. Purely Latin segments never enter the cutter, so they come out as before and in the same order. The normalized text used for phrase terms also stays uncut, which leaves phrase hits alone.

Callers construct the enhancer with a library and call Enhance with the card, files and folders, and neither signature moves. What they will notice is that packages with Chinese or mixed names score higher, so their tags can change, and probably the asset type in some cases. That is the purpose. A library without any Chinese terms still gains the Latin half of mixed names, because the longest length is then 0 and the cutter merely separates the scripts.

Since the result now depends on which terms the library holds, a surprising tag is harder to explain from the scores alone. When EnableDebugOutput is on, the console therefore gets the title's segments ahead of the scores. It costs two lines and stays silent otherwise. The comments that describe a CJK run as a single segment, or ParsedTerms as all that is read, have to follow the new behaviour.

Tests should go through Enhance with a small library. They should pin that 城堡 is found inside "中世纪城堡场景", that "城堡废墟" scores only the group owning the longer term, that "地下城市" yields 地下 and 城市 but not 地下城, and that 水 counts in "水02" but not in "水平". A mixed name such as "城堡Walls" should score both sides, and a purely English title should score the same as it does now.

@@ -1,8 +1,10 @@
 /*
  * Scores how strongly a package's title, directory paths and file paths match each feature group
  * in a FeatureLibrary, then writes the resulting tags, asset type and confidence onto an
- * AssetCard. The constructor first fills every group's ParsedTerms, because AccumulateFeatures
- * reads only ParsedTerms. Enhance drops noise paths and builds a separate term-score table for
+ * AssetCard. The constructor first fills every group's ParsedTerms and gathers the terms that
+ * contain Chinese characters, because AccumulateFeatures looks segments up in the former and
+ * GetSegments cuts unspaced Chinese names with the latter.
+ * Enhance drops noise paths and builds a separate term-score table for
  * each source. It then merges the tables with per-source caps, checks composite rules and
  * directory patterns against the merged scores, and hands everything to PopulateCard. Constructing
  * an instance rewrites ParsedTerms on the library's own group objects, and EnableDebugOutput is
@@ -19,7 +21,19 @@
     private readonly FeatureLibrary _library;
 
     /// <summary>
-    /// Static, so switching it on makes every instance print its scores and matches to the console.
+    /// Every library term that contains a CJK character, from all groups together, so that a name
+    /// is cut the same way whichever group is being scored.
+    /// </summary>
+    private readonly HashSet<string> _cjkVocabulary = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Length of the longest entry in _cjkVocabulary, or 0 when the library has no such terms.
+    /// </summary>
+    private int _longestCjkTerm;
+
+    /// <summary>
+    /// Static, so switching it on makes every instance print its title segments, scores and matches
+    /// to the console.
     /// </summary>
     public static bool EnableDebugOutput { get; set; } = false;
 
@@ -32,7 +46,8 @@
     private static readonly Regex CamelSplitter = new(@"([a-z])([A-Z])", RegexOptions.Compiled);
     /// <summary>
     /// Turns any run of characters other than ASCII letters, digits and CJK unified ideographs into
-    /// a single space, so underscores, dots, hyphens and slashes all become word breaks.
+    /// a single space, so underscores, dots, hyphens and slashes all become word breaks. A change
+    /// between Latin and CJK characters is not a break here; GetSegments cuts those names itself.
     /// </summary>
     private static readonly Regex NonAlphaNum = new(@"[^A-Za-z0-9\u4e00-\u9fff]+", RegexOptions.Compiled);
 
@@ -42,6 +57,8 @@
 
         // 首次加载时进行一次性解析缓存
         ParseLibraryTerms();
+        // 依赖 ParsedTerms，必须在其之后执行
+        BuildCjkVocabulary();
     }
 
     public void Enhance(AssetCard card, List<PackageFileEntry> files, List<string> dirs)
@@ -99,6 +116,8 @@
         // 调试信息输出（仅在开启时生效，输出到控制台）
         if (EnableDebugOutput)
         {
+            Console.WriteLine("--- [标题分词] ---");
+            Console.WriteLine("  " + string.Join(" | ", GetSegments(card.Title ?? string.Empty)));
             Console.WriteLine("--- [语义特征分数调试] ---");
             foreach (var kv in scores.OrderByDescending(x => x.Value).Where(x => x.Value > 0))
             {
@@ -142,14 +161,37 @@
     }
 
     /// <summary>
+    /// Collects the terms that CutMixedSegment may find inside a longer name. Terms without any CJK
+    /// character are left out, because Latin words are already separated by GetSegments.
+    /// </summary>
+    private void BuildCjkVocabulary()
+    {
+        foreach (FeatureGroup group in _library.FeatureGroups)
+        {
+            foreach (string term in group.ParsedTerms.Keys)
+            {
+                // Names are broken at every separator before they are cut, so a term that holds a
+                // separator can only match as a phrase.
+                if (!term.Any(IsCjk) || NonAlphaNum.IsMatch(term)) continue;
+
+                _cjkVocabulary.Add(term);
+                _longestCjkTerm = Math.Max(_longestCjkTerm, term.Length);
+            }
+        }
+    }
+
+    /// <summary>
     /// For each group, this adds term weight times multiplier for every exact segment hit, 0.8 of
-    /// that for plural stems, and 1.2 of that for hyphen or underscore phrase terms. It adds to the
-    /// group's existing entry only when the total for this text is positive.
+    /// that for plural stems, and 1.2 of that for hyphen or underscore phrase terms. Chinese terms
+    /// found inside a longer name arrive as segments of their own and count as exact hits. It adds
+    /// to the group's existing entry only when the total for this text is positive.
     /// </summary>
     private void AccumulateFeatures(Dictionary<string, double> scores, string? text, double multiplier)
     {
         if (string.IsNullOrWhiteSpace(text)) return;
 
+        // The segments are cut with the terms of the whole library, so a longer term in one group
+        // keeps a shorter term in another group from scoring on the same characters.
         var segments = GetSegments(text);
         // 规范化文本：去掉所有分隔符和标点，包裹空格边界
         string normalizedText = " " + NonAlphaNum.Replace(CamelSplitter.Replace(text, "$1 $2"), " ").Trim().ToLowerInvariant() + " ";
@@ -158,7 +200,7 @@
         {
             double groupHit = 0;
 
-            // 1. 精确和 Stem 匹配
+            // 1. 精确和 Stem 匹配（中文词已由 GetSegments 切分，走同一查找）
             foreach (string seg in segments)
             {
                 if (group.ParsedTerms.TryGetValue(seg, out double termWeight))
@@ -465,17 +507,108 @@
 
     /// <summary>
     /// Example: "StoneWall_02.fbx" becomes "Stone Wall_02.fbx", then "Stone Wall 02 fbx". After
-    /// dropping the all-digit "02" this gives ["stone", "wall", "fbx"]. A CJK run stays one
-    /// segment.
-    /// </summary>
-    private static List<string> GetSegments(string text)
+    /// dropping the all-digit "02" this gives ["stone", "wall", "fbx"]. A word with CJK characters
+    /// is cut further into known terms and Latin words, so "城堡Walls" gives ["城堡", "walls"] when
+    /// the library knows "城堡".
+    /// </summary>
+    private List<string> GetSegments(string text)
     {
         string camel = CamelSplitter.Replace(text, "$1 $2");
         camel = NonAlphaNum.Replace(camel, " ");
-        return camel.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .Where(s => !Regex.IsMatch(s, @"^\d+$")) // 过滤纯数字
-                    .Select(s => s.ToLowerInvariant())
-                    .ToList();
+
+        var segments = new List<string>();
+        foreach (string word in camel.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            string segment = word.ToLowerInvariant();
+            if (segment.Any(IsCjk))
+            {
+                segments.AddRange(CutMixedSegment(segment));
+            }
+            else
+            {
+                segments.Add(segment);
+            }
+        }
+
+        // 过滤纯数字：须在切分之后，"城堡02" 中的 "02" 此时才独立出来
+        return segments.Where(s => !Regex.IsMatch(s, @"^\d+$")).ToList();
+    }
+
+    /// <summary>
+    /// Cuts a lowercased word that contains CJK characters into library terms and Latin words. The
+    /// cut that covers the most characters with terms wins, then the one with fewer terms, then the
+    /// one whose first term starts earlier and is longer. With "地下", "地下城" and "城市" known,
+    /// "地下城市" gives ["地下", "城市"]. CJK characters outside every term are dropped.
+    /// </summary>
+    private List<string> CutMixedSegment(string segment)
+    {
+        int length = segment.Length;
+        // covered[i] and pieces[i] describe the best cut of the text from i to the end. termEnd[i]
+        // is where the term starting at i ends in that cut, or 0 when no term starts there.
+        var covered = new int[length + 1];
+        var pieces = new int[length + 1];
+        var termEnd = new int[length + 1];
+
+        for (int start = length - 1; start >= 0; start--)
+        {
+            covered[start] = covered[start + 1];
+            pieces[start] = pieces[start + 1];
+
+            int limit = Math.Min(length, start + _longestCjkTerm);
+            for (int end = start + 1; end <= limit; end++)
+            {
+                if (!IsTermAt(segment, start, end)) continue;
+
+                int newCovered = covered[end] + (end - start);
+                int newPieces = pieces[end] + 1;
+                if (newCovered > covered[start] || (newCovered == covered[start] && newPieces <= pieces[start]))
+                {
+                    covered[start] = newCovered;
+                    pieces[start] = newPieces;
+                    termEnd[start] = end;
+                }
+            }
+        }
+
+        var result = new List<string>();
+        int pos = 0;
+        while (pos < length)
+        {
+            int next = pos + 1;
+            if (termEnd[pos] > 0)
+            {
+                next = termEnd[pos];
+                result.Add(segment.Substring(pos, next - pos));
+            }
+            else if (!IsCjk(segment[pos]))
+            {
+                // A Latin word or number runs up to the next CJK character.
+                while (next < length && !IsCjk(segment[next])) next++;
+                result.Add(segment.Substring(pos, next - pos));
+            }
+            pos = next;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reports whether the text from start up to end is a known term that may be cut out there. A
+    /// one-character term counts only when no CJK character touches it, so "水" is found in "水02"
+    /// but not in "水平".
+    /// </summary>
+    private bool IsTermAt(string segment, int start, int end)
+    {
+        if (!IsCutPoint(segment, start) || !IsCutPoint(segment, end)) return false;
+
+        if (end - start == 1)
+        {
+            bool touchesCjk = (start > 0 && IsCjk(segment[start - 1])) ||
+                              (end < segment.Length && IsCjk(segment[end]));
+            if (touchesCjk) return false;
+        }
+
+        return _cjkVocabulary.Contains(segment.Substring(start, end - start));
     }
 
     private static bool IsNoiseSegment(string normalized) => AssetAnalyzer.IsNoisePath(normalized);
@@ -491,4 +624,18 @@
             tags.Add(tag);
         }
     }
+
+    /// <summary>
+    /// A word may be cut at its ends and next to any CJK character, but never between two Latin
+    /// characters, so "ui图标" is not found inside "gui图标".
+    /// </summary>
+    private static bool IsCutPoint(string segment, int index)
+    {
+        return index == 0 || index == segment.Length || IsCjk(segment[index - 1]) || IsCjk(segment[index]);
+    }
+
+    /// <summary>
+    /// Covers the same range of CJK unified ideographs that NonAlphaNum keeps.
+    /// </summary>
+    private static bool IsCjk(char c) => c >= '\u4e00' && c <= '\u9fff';
 }
